The hand-built mip chain for a loaded texture either point-samples the source or, with blur on, averages one row and one column of pixels through the sample point. Neither is a true average of the area a smaller level stands for. Thin details such as one-pixel lines vanish or flicker at distance, and level 1 is never filtered at all. Callers need an opt-in way to make every level after the first the real average of the source block it covers. Existing calls must keep producing exactly the same textures they produce today.

Today `Load` walks the levels with a stride that doubles each time. It takes a sample at `stepSize / 2` within each stride-sized cell, or at the last pixel when a side is shorter. With `blur` set and `stepSize > 2`, it sums `stepSize` pixels down column `x` and `stepSize` pixels along row `y`, divides each sum by `stepSize`, and averages the two. Otherwise it copies the single source pixel. Every level reads from `mipLevels[flip]`, the untouched source.

The weakness is that the filtered value is a cross through the cell, not the cell itself. At stride 4 the cross touches only 7 distinct pixels of the 16 in the cell, and it counts the centre twice. Level 1 is never filtered because the branch requires `stepSize > 2`. Take a 4x4 texture that is black apart from a white column at x = 2. Level 1 samples x = 1 and x = 3, so the line disappears completely. At level 2 the sample sits at (2, 2). The blur path gives a vertical average of 255 and a horizontal average of 63, which combine to (255 + 63) / 2 = 159. The true share of white in that cell is a quarter, about 63.75.

I want an option that averages the whole stepSize by stepSize block for every level past 0. Rewriting the cross blur in place would change what current callers get, so I leave it alone. Instead I add an overload `Load(n, cm, blur, boxFilter)`. The existing three-argument `Load` just forwards with `false`, which means every current caller runs the same code path as now. When `boxFilter` is true it takes priority: the cross branch gains `!boxFilter` in its condition, and a new `else if (boxFilter && stepSize > 1)` sits before the point-sample `else`. Level 0 still falls through to the plain copy because its stride is 1.

The block is the half-open range from `y - stepSize / 2` to `y + stepSize / 2`, and likewise for x. For in-range samples this matches the cell exactly. At stride 4 with y = 2 it is rows 0 to 3, so neighbouring blocks tile the image with no gaps or overlaps. I considered clamping each coordinate the way the cross blur does. That repeats edge pixels and skews the result when a side is shorter than the stride. With a 256x64 texture at stride 128, y becomes 63. Clamping would count row 63 sixty-four times and row 0 twice. So I cut the range to the texture, using `Math.Max` with 0 on the low end and `Math.Min` with the size on the high end, and divide by the real pixel count. In that example that means rows 0 to 63, each counted once. The count can never be zero: the sample satisfies y < texHeight, the low bound is at most y, and the high bound is greater than y because `stepSize / 2` is at least 1.

Overflow matters for the coarsest levels. A 4096 texture at its last stride averages about 16.7 million pixels. The channel sum there comes within a whisker of the `uint` limit, and anything larger overflows. I keep the sums in `ulong`. The pixel count fits in `int` for any texture size the device accepts, and each per-channel quotient is at most 255. So shifting the quotients back into their original bit positions cannot make the channels overlap, the same guarantee the existing comment gives for the blur path. Rounding stays truncating, to match the blur path's integer division.

Under the new option, the line example gives 127 at level 1 for the sample at x = 3, because the block covers columns 2 and 3, half white. Level 2 gives 4 × 255 / 16 = 63 rather than 159. A 256x256 texture at stride 256 averages all 65,536 pixels into one value. The total work per level stays about one pass over the source, so building the whole chain costs roughly one read of the image per level.

Some comments become false and need updating. The note inside the blur branch says level 1 always takes a plain point sample, which is no longer true once the box filter is on. The header comment should also mention the overload and that `blur` is ignored when it is used. The remark that `index` equals the number of samples still holds, because the new branch writes exactly one value per sample and advances `index` once.

A test should check three things. A uniform texture must come back unchanged at every level with `boxFilter` on. The 4x4 line texture should give 127 and 63 at levels 1 and 2. The three-argument call must return data identical to what it returns now, both with and without `blur`.

@@ -4,7 +4,8 @@
  * stride of 4 or more replace each sample with an average of nearby source pixels. Two buffers are
  * used: index flip always holds the original pixels and index flop receives each new level.
  * Because they are never swapped, every level samples the source image, not the previous level.
- * Initialize does nothing.
+ * The overload taking boxFilter can instead average, for every level after the first, the whole
+ * block of source pixels that a sample stands for; blur is then ignored. Initialize does nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,11 @@
         }
 
         public static Texture2D Load(string n, ContentManager cm, bool blur)
+        {
+            return Load(n, cm, blur, false);
+        }
+
+        public static Texture2D Load(string n, ContentManager cm, bool blur, bool boxFilter)
         {
 			// Load from disk.
 			Texture2D surface = cm.Load<Texture2D>(n);
@@ -62,10 +68,10 @@
                         // The blur averages a vertical and a horizontal run of stepSize pixels
                         // through the sample point, per byte channel. At stepSize 4 that is rows
                         // y-2 to y+1 in column x, kept inside the texture.
-                        if (blur && stepSize > 2)
+                        if (blur && !boxFilter && stepSize > 2)
                         {
-                            // Level 1 (stride 2) never enters this branch and always takes a plain
-                            // point sample.
+                            // Level 1 (stride 2) never enters this branch and takes a plain point
+                            // sample unless the box filter is on.
                             uint samp0 = 0;
                             uint samp1 = 0;
                             uint samp2 = 0;
@@ -124,6 +130,38 @@
 
                             index++;
                         }
+                        else if (boxFilter && stepSize > 1)
+                        {
+                            // Averages every source pixel of the stepSize by stepSize block this
+                            // sample stands for, cut to the texture edges so no pixel counts twice.
+                            // The sums are ulong so very large blocks cannot overflow.
+                            int y0 = Math.Max(y - stepSize / 2, 0);
+                            int y1 = Math.Min(y + stepSize / 2, texHeight);
+                            int x0 = Math.Max(x - stepSize / 2, 0);
+                            int x1 = Math.Min(x + stepSize / 2, texWidth);
+
+                            ulong b0 = 0;
+                            ulong b1 = 0;
+                            ulong b2 = 0;
+                            ulong b3 = 0;
+
+                            for (int sampleY = y0; sampleY < y1; sampleY++)
+                            {
+                                for (int sampleX = x0; sampleX < x1; sampleX++)
+                                {
+                                    uint argb = mipLevels[flip][sampleY * texWidth + sampleX];
+                                    b0 += (argb >> 24) & 0xFF;
+                                    b1 += (argb >> 16) & 0xFF;
+                                    b2 += (argb >> 8) & 0xFF;
+                                    b3 += (argb >> 0) & 0xFF;
+                                }
+                            }
+
+                            // Each quotient is at most 255, so the channels cannot overlap.
+                            ulong count = (ulong)((y1 - y0) * (x1 - x0));
+                            mipLevels[flop][index++] = (uint)((b0 / count) << 24) | (uint)((b1 / count) << 16) |
+                                                       (uint)((b2 / count) << 8) | (uint)(b3 / count);
+                        }
                         else
                         {
                             // Level 0 always comes through here, copying every pixel unchanged.
